Opening the coin bag builds the whole reward log in one go. A player with a long history gets every missing row cloned in a single frame before the screen appears, and the cost grows with the log, so the screen can freeze on its first opening or when a longer log arrives. The screen should come up promptly with the top of the log already filled, and the remaining rows should follow shortly afterwards without a noticeable hitch. The finished list must look as it does now, with the same rows, order, spacing and totals, and must scroll to its end.

The cost sits in refresh. It walks the log from index 0 to gccs.size(), and for every index past the end of list it clones res under the scroll view, fetches the UI_GetCatCoinItem component and fills it. Nothing bounds that loop, so the number of clones in one call is the log size minus the pool size. openUI calls refresh before it activates the game object, which means the player waits for all of that work before anything shows.

The pool helps only from the second time on. Once the rows exist, a refresh merely activates, fills and places them, and that is probably far cheaper than instantiating a prefab with its widgets. So the work worth spreading out is creation, not filling. That keeps the design small: existing rows are still redrawn immediately, and only the missing ones are rationed.

The component already has an Update method with an empty body, which is the natural place to continue the job. A coroutine would be the other obvious choice, but refresh runs in openUI while the object may still be inactive, and Unity refuses to start a coroutine on an inactive object. With Update I need no such ordering: it simply does not run while the screen is hidden and picks up once it is active. I also considered recycling a handful of rows as the player scrolls, but the scroll view works out its extent from its children, so that would mean taking over its bounds handling as well. That is a lot of risk for a simple list.

The state I need is one number, wantedRows, recorded by refresh as the log size it has drawn for. Rows are only ever appended to list, so list.Count already says how far creation has come, and Update has nothing to do once list.Count reaches wantedRows. I do not want Update to compare against the live log size alone, because it would then start adding rows for entries that arrive before the refresh event, next to older rows that have not been redrawn yet. Keeping the recorded number leaves refresh in charge of when the list changes length.

The live size still matters in the other direction. Creation is now spread over frames, so the log could be replaced by a shorter one between two of them, and asking getItemOfIndex for an entry that is gone would probably fail. createRows therefore takes the smaller of wantedRows and the current size as its target. If the log does shrink, creation stops there, and the next refresh hides the surplus through the loop that already does so.

For the amounts, I let refresh create up to 10 rows itself and Update up to 3 per frame. Rows are 100 units apart, so 10 of them span 1000 units, which probably covers the visible part of the list; the actual clip height should be checked in the prefab. The first batch has to happen inside refresh, because otherwise a first opening would show an empty list for a moment.

Take a log of 200 entries and an empty pool. Today refresh clones 200 rows in one call. With the new lines it clones 10, at y = 0 down to y = -900, and the other 190 arrive at 3 per frame over 64 frames, roughly a second at 60 frames per second. The last row ends up at y = -19900 in both cases, since the position still comes from the index alone. Now take a pool of 200 and a log of 50: 50 rows are refilled at once, none is created, 150 are hidden, and Update returns straight away, so the outcome matches today's.

Interruptions resolve themselves. If a refresh event comes in when 40 of 200 rows exist and the log now holds 201, refresh redraws those 40, creates 10 more and records 201, and Update carries on from 50. If the player closes the screen halfway, closeUI deactivates the object and Update stops; the next openUI calls refresh, which redraws what exists and continues from there.

One thing does need extra care. The scroll view caches the bounds of its content, and rows now appear while the player may already be dragging. If the cached bounds stayed at the first 10 rows, the list could spring back before its real end. After each batch that created something, Update calls UpdateScrollbars(true) on the scroll view, which makes NGUI recalculate the bounds. I leave refresh itself without that call, as it is today.

From outside, little moves. UIManager holds this screen in a field and calls init on it, and that keeps working, because wantedRows is 0 until the first refresh and Update is idle until then. The one difference a caller of refresh could notice is that a long log may not be fully built when the call returns. The class comment describes how rows are created, so it has to mention this.

A test should pin down that after one refresh with an empty pool and 200 entries the pool holds 10 rows, that after 64 updates it holds 200 with each row at -100 times its index, and that further updates add nothing. A second case should shrink the log between two updates and check that no entry beyond its end is requested. A third should refresh halfway through and check that every row then shows the current entry for its index, with no duplicates. Dragging to the end of a long list is best checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin totals and a scrolling log of coin rewards, with a button that leads to
  * the cash-out screen. init wires the back and cash-out buttons and listens for log refresh
- * events. Log rows are pooled: refresh reuses existing rows, creates more from res when needed,
- * and hides any left over.
+ * events. Log rows are pooled: refresh reuses existing rows and hides any left over. Missing rows
+ * are created from res in small batches, the first by refresh and the rest by Update, so that a
+ * long log does not stall the frame in which the screen opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	public GameObject btn_getMoney;
 	
 	public List<UI_GetCatCoinItem> list = new List<UI_GetCatCoinItem>();
+
+	/// <summary>
+	/// Most rows that one refresh creates itself; meant to fill the visible part of the list.
+	/// </summary>
+	private const int NEW_ROWS_ON_REFRESH = 10;
+	/// <summary>
+	/// Most rows that Update creates in one frame.
+	/// </summary>
+	private const int NEW_ROWS_PER_FRAME = 3;
+	/// <summary>
+	/// Log size at the last refresh. Rows are still missing while list is shorter than this.
+	/// </summary>
+	private int wantedRows = 0;
 
 	public GzEventSystem eventSystem = new GzEventSystem();
 	public void init() {
@@ -35,8 +49,15 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Creates the rows that the last refresh left out, a few per frame
 	void Update () {
+		if(list.Count >= wantedRows) {
+			return ;
+		}
+		if(createRows(NEW_ROWS_PER_FRAME) > 0) {
+			// The content grew, so the scroll view has to measure it again.
+			scrollView.UpdateScrollbars(true);
+		}
 	
 	}
 
@@ -50,6 +71,7 @@
 			getCatLog = false;
 			SendProtocolLogic.SendProtocol_GetCatLog();
 		}
+		// The first rows are ready before the screen shows; Update only runs once it is active.
 		refresh();
 		gameObject.SetActive(true);
 	}
@@ -59,19 +81,14 @@
 	
 	public void refresh() {
 		GetCatCoinSystem gccs = GetCatCoinSystem.Instance();
-		UI_GetCatCoinItem item ;
-		for (int i = 0; i < gccs.size();i++) {
-			if(i >= list.Count) {
-				item = NGUITools.AddChild(scrollView.gameObject,res).GetComponent<UI_GetCatCoinItem>(); 
-				list.Add(item);
-			} else {
-				item = list[i];
-				item.gameObject.SetActive(true);
-			}
-			item.refresh(gccs.getItemOfIndex(i));
-			// Rows are stacked 100 units apart, so row 2 sits at y = -200.
-			item.transform.localPosition = new Vector3(0,-i*100,0);
+		wantedRows = gccs.size();
+		// Existing rows are all redrawn now, so none of them keeps showing an old entry.
+		int reused = Mathf.Min(list.Count,wantedRows);
+		for (int i = 0; i < reused;i++) {
+			list[i].gameObject.SetActive(true);
+			fillRow(i);
 		}
+		createRows(NEW_ROWS_ON_REFRESH);
 
 		for (int i = gccs.size(); i < list.Count; i++) {
 			list[i].gameObject.SetActive(false);
@@ -80,6 +97,28 @@
 		lbl_cur_cat_coin.text  = CoinManager.Instance().cat_coin.ToString();
 		lbl_all_cat_coin.text  = CoinManager.Instance().all_get_cat_coin.ToString();
 		lbl_cur_day_cat_coin.text  = CoinManager.Instance().cur_day_get_cat_coin.ToString();
+	}
+
+	/// <summary>
+	/// Appends up to max missing rows and returns how many were created.
+	/// </summary>
+	private int createRows(int max) {
+		// The log may have become shorter since the last refresh.
+		int target = Mathf.Min(wantedRows,GetCatCoinSystem.Instance().size());
+		int created = 0;
+		while(created < max && list.Count < target) {
+			list.Add(NGUITools.AddChild(scrollView.gameObject,res).GetComponent<UI_GetCatCoinItem>());
+			fillRow(list.Count - 1);
+			created++;
+		}
+		return created;
+	}
+
+	private void fillRow(int i) {
+		UI_GetCatCoinItem item = list[i];
+		item.refresh(GetCatCoinSystem.Instance().getItemOfIndex(i));
+		// Rows are stacked 100 units apart, so row 2 sits at y = -200.
+		item.transform.localPosition = new Vector3(0,-i*100,0);
 	}
 
 	public void gzEventListener(int key,GzEventParam eventParam = null) {
